Callers must already know a worksheet's exact name to read it, and nothing tells them which sheets a workbook contains. Let them get the sheet names for a workbook path, in a form the existing sheet reading accepts, so they can offer a choice or check a name first.

The static GetSheet takes a sheetName and a path, opens a connection for that one call and reads the named sheet. A caller holding a workbook whose tab is called something unexpected can only guess and wait for the read to fail. The OLE DB connection can already answer the question through its Tables schema, so what is missing is a way to ask it that returns plain names.

I prefer a static method taking the path, modelled on the static GetSheet: same GetConnectionString call, same using block. An instance method would have to share the open-if-closed handling of the long-lived connection, which is more movement than this need justifies. Since I call Open directly, a failure to open surfaces as the provider's own exception, which is informative enough. The cost is one extra short-lived connection when someone lists the names and then reads a sheet.

The raw schema names are not usable as they come. The provider marks a worksheet with a trailing dollar sign, puts apostrophes around names with spaces, doubles apostrophes inside them, and also lists named ranges and print areas. So a TABLE_NAME of Data$ has to give Data, and 'Q1 Plan$' has to give Q1 Plan, while Data$Print_Area ends in something other than a dollar sign and drops out. Today there is no call that gives any of these. Only the final dollar sign goes, because GetSheet adds it back itself. The schema probably comes sorted by name, so the result should not promise tab order, and the method's comment has to say so.

A test should pin down a workbook with a plain name, a name with a space and a print area, then pass each returned name to GetSheet. Names containing an apostrophe deserve a check against the real provider, because I am inferring how it treats them when reading. A missing path should fail with the same "not found" text that constructing an ExcelParser gives, since the connection string is built by the same helper. The summary at the top of the class should mention the new ability too.

@@ -4,7 +4,8 @@
  * the instance GetSheet opens it; it stays open until Dispose. The static GetSheet instead opens
  * and disposes its own connection for each call. Both paths go through the private GetSheet, which
  * selects the whole sheet, drops leading rows and then drops every row whose cells are all empty.
- * The class also hands a workbook to Process.Start and checks a row's approval status.
+ * The class also lists the sheet names of a workbook, hands a workbook to Process.Start and checks
+ * a row's approval status.
  */
 using System;
 using System.Collections.Generic;
@@ -145,6 +146,25 @@
         }
 
         /// <summary>
+        /// Returns the worksheet names without the trailing "$", which GetSheet adds itself. The
+        /// order is the provider's and need not match the order of the tabs in the workbook.
+        /// </summary>
+        public static List<string> GetSheetNames(string path)
+        {
+            using (var connection = new OleDbConnection(GetConnectionString(path)))
+            {
+                connection.Open();
+                // The schema also lists named ranges and print areas; only worksheets end with "$".
+                // Names with special characters come quoted, with inner apostrophes doubled.
+                return connection.GetOleDbSchemaTable(OleDbSchemaGuid.Tables, null).Rows.Cast<DataRow>()
+                    .Select(row => row.Field<string>("TABLE_NAME").Trim('\'').Replace("''", "'"))
+                    .Where(name => name.EndsWith("$", StringComparison.Ordinal))
+                    .Select(name => name.Substring(0, name.Length - 1))
+                    .ToList();
+            }
+        }
+
+        /// <summary>
         /// Only checks that the path is non-empty and exists, then passes it to Process.Start
         /// without waiting for the started process.
         /// </summary>
